When checkWatings is enabled, the time a target spends in range adds up across separate visits. A target that brushes the edge of the trigger several times can eventually fire it without ever staying for checkWatings.timeSec in one go. Designers sometimes want "stand here for N seconds" to mean an unbroken stay.

Please add an inspector option so that leaving range throws away the time gathered so far. This should work in both OnlyOnce and Distance modes. Keep the current cumulative behaviour as the default so existing scenes act exactly as they do today.

Today, with checkWatings enabled and the target in range, Update adds Time.deltaTime to ctTimer. It fires once ctTimer reaches checkWatings.timeSec. Nothing lowers ctTimer while the target is out of range. In OnlyOnce it is never cleared at all. In Distance it is set to 0 only right after Switch( true ). The comment on ctTimer says this openly, and so does the worked example in the OnlyOnce branch: with timeSec 2, a 1.5 s stay, a trip out and a 0.5 s return fires.

That is a reasonable reading of "wait", but it is not the only one. For a pressure plate or a "hold position" trigger, the accumulated version is easy to cheat and feels wrong. The gap is real because nothing in these lines can discard partial progress.

I want a public bool, resetTimerOnLeave, placed next to checkWatings. When it is true and checkWatings is enabled, any frame where the target is out of range sets ctTimer back to 0 while sent is still false. Its default is false, so every existing component and every component made from code keeps the cumulative behaviour. The one construction site I know of sets only targetTrans, targetEvent and targetDistance, so it is unaffected.

I considered other ways the code suggests. One is to always clear ctTimer on leaving. That silently changes scenes that rely on the documented accumulation, so I reject it. Another is to reuse DSwitchOpTime for the setting. Its definition lives elsewhere and this class only reads enabled and timeSec, so adding a field there would widen the change beyond this file. A plain bool on this component is the least intrusive option.

The reset goes in as one more else-if at the end of each mode's chain, guarded by !sent, out of range (distance > targetDistance, matching the existing leave test) and checkWatings.enabled. In OnlyOnce it follows the waiting branch. Once sent is true nothing resets, which is correct because that mode never acts again. In Distance, the existing "sent && out of range && enabled" branch still handles leaving after a fire. ctTimer is already 0 there because of the clear after Switch( true ), so the new branch only matters for a target that leaves before firing.

Because the chain is an else-if, the new branch can never run on the same frame as an entering or leaving action. When checkWatings is disabled the guard is false, so the option has no effect and the instant behaviour stays as it is.

Take timeSec 2 with the same stay pattern: 1.5 s in range, out, then 0.5 s in. Under the present lines ctTimer reaches 2 during the return and the action fires. With resetTimerOnLeave on, the first out-of-range frame sets ctTimer to 0, the return only reaches 0.5, and nothing fires. The target must then stay a further 1.5 s without leaving. With resetTimerOnLeave off, both modes fire exactly as before.

A test should pin down both settings under that pattern. It should also check that in Distance mode, after a completed fire and leave, a new entry again needs a full timeSec. Finally, it should confirm that the option does nothing when checkWatings.enabled is false.

Comments must follow the new behaviour. The checkWatings summary, the ctTimer summary and the OnlyOnce example all say that separate stays add up. Each needs to note that this holds only while resetTimerOnLeave is off.

@@ -3,8 +3,9 @@
  * on targetEvent as mode says: it sends a named message, or turns its Animator or Collider2D on or
  * off. OnlyOnce acts a single time. Distance acts on entering range and does the opposite on
  * leaving, so the effect follows the target in and out. When checkWatings is enabled, the entering
- * action waits until the target has spent enough time in range. sent records whether the forward
- * action is currently applied.
+ * action waits until the target has spent enough time in range: in total over all stays by default,
+ * or in one unbroken stay when resetTimerOnLeave is set. sent records whether the forward action is
+ * currently applied.
  */
 using UnityEngine;
 
@@ -35,8 +36,14 @@
     /// </summary>
     public DSwitchOpTime checkWatings;
     /// <summary>
-    /// Time spent in range toward checkWatings.timeSec. It is not cleared when the target leaves,
-    /// so separate stays add up; Distance mode clears it only after firing.
+    /// When true and checkWatings is enabled, leaving range before the entering action runs clears
+    /// the time gathered so far, so one unbroken stay of checkWatings.timeSec seconds is needed.
+    /// </summary>
+    public bool resetTimerOnLeave;
+    /// <summary>
+    /// Time spent in range toward checkWatings.timeSec. Unless resetTimerOnLeave is set, it is not
+    /// cleared when the target leaves, so separate stays add up; Distance mode also clears it after
+    /// firing.
     /// </summary>
     float ctTimer;
     Transform _tra;
@@ -99,12 +106,18 @@
                 ctTimer += Time.deltaTime;
 
                 // Example: with timeSec 2, a 1.5 s stay, a trip out of range and a 0.5 s return
-                // fires, because ctTimer kept the first 1.5 s.
+                // fires, because ctTimer kept the first 1.5 s. With resetTimerOnLeave it does not.
                 if( ctTimer >= checkWatings.timeSec )
                 {
                     Switch();
                     sent = true;
                 }
+            }
+            else if( !sent && resetTimerOnLeave
+                && Vector2.Distance( targetTrans.position, _tra.position ) > targetDistance && checkWatings.enabled )
+            {
+                // A stay that ends before timeSec counts for nothing.
+                ctTimer = 0;
             }
         }
         else if( switchType == SwitchType.Distance )
@@ -139,6 +152,12 @@
                 Switch( false );
                 sent = false;
             }
+            else if( !sent && resetTimerOnLeave
+                     && Vector2.Distance( targetTrans.position, _tra.position ) > targetDistance && checkWatings.enabled )
+            {
+                // Left before firing: the next stay has to start from zero.
+                ctTimer = 0;
+            }
         }
     }
 
